A row rebuilds its ripple background from the theme every time it becomes visible again. Any background a screen sets on the row is silently lost after that. Caller-set backgrounds should survive theme refreshes, the way caller-set title colors and icon tints already do.

ApplyThemeAppearance already separates defaults from caller choices for the two color lists. It keeps DefaultTitleColors and DefaultIconTintList, compares the current lists against them by reference, and swaps in fresh lists only when they are still the old defaults. The background gets no such care. The method ends by assigning CreateDefaultBackground(theme) unconditionally, and its own comment says a background set by a caller is replaced whenever it runs. Because OnVisibilityChanged calls it on every change to visible, a screen that gives a row its own background keeps it only until the row, or one of its ancestors, is hidden and shown again.

I want the background to follow the same reference-equality pattern as the colors, so the class stays consistent. I will store the ripple it last created in a public DefaultBackground property, next to the other defaults. On refresh, the new ripple replaces Background only when the current Background is still that stored instance. An explicit opt-out flag would also work, but callers would have to remember to set it before assigning a background. The existing approach needs nothing from them.

Construction is the delicate case. The constructor assigns CreateDefaultBackground(theme) directly and then calls ApplyThemeAppearance, whose comment says that call also replaces the background assigned above. At that point DefaultBackground is still null, so nothing would ever equal it. I therefore treat a null DefaultBackground as "no baseline yet" and replace unconditionally. That keeps construction behaving exactly as it does now and leaves that comment true.

For example, say a caller sets Background to a plain ColorDrawable after construction and the row is later hidden and shown. Today Background becomes a new RippleDrawable. Afterwards the ColorDrawable stays, because it is not the stored default. A row nobody touched still has the stored ripple as its Background and gets the freshly themed one, as today. A caller that sets Background to null also keeps null, since null differs from the stored ripple. A test should cover both the untouched and the caller-set cases across a visibility round trip. The subclass with a checkbox has its own separate ApplyThemeAppearance, but its OnVisibilityChanged calls base.OnVisibilityChanged, so the base refresh, including the new background rule, still applies to it.

@@ -103,6 +103,12 @@
 
         public ColorStateList DefaultIconTintList { get; private set; }
 
+        /// <summary>
+        /// The background most recently built from the theme. Null until the first theme
+        /// application during construction.
+        /// </summary>
+        public Drawable? DefaultBackground { get; private set; }
+
         public OneLineListItem(Context context) : this(context, null) { }
 
         public OneLineListItem(Context context, IAttributeSet attrs) : this(context, attrs, 2130969209) { }
@@ -196,9 +202,16 @@
             DefaultTitleColors = titleColors;
             DefaultIconTintList = iconTintList;
 
-            // The background is rebuilt unconditionally, so a background set by a caller is
-            // replaced whenever this runs.
-            Background = CreateDefaultBackground(theme);
+            // The background follows the same rule as the colors: it is swapped only while it is
+            // still the previous default, so a background set by a caller survives a refresh.
+            // With no default yet (during construction) it is always replaced.
+            var background = CreateDefaultBackground(theme);
+            if(DefaultBackground == null || Background == DefaultBackground)
+            {
+                Background = background;
+            }
+
+            DefaultBackground = background;
         }
 
         protected virtual ColorStateList CreateDefaultTitleColors(IGarvivikTheme theme)
